A PROPFIND body that sends allprop followed by an include element gets the default properties only: the names inside include are dropped without a word. A client that wants the defaults plus, say, resourcetype must ask twice. Please honour include after allprop, answering its names in the same response after the defaults, with a name already reported not repeated. What one client includes must never show up in another client's answer. Also, comments and other non-element nodes in the body should be ignored; today they are taken for the request type or for property names.

The present code reads the propfind body inside ProcessRequest. It takes doc.DocumentElement.FirstChild, switches on its LocalName, and never looks at another sibling; the comment there says so outright. For prop and propname that is reasonable, because those forms have nothing to say beyond the first child. For allprop it is a gap, since the WebDAV standard lets allprop be followed by an include element that names further properties. This handler answers as though the include were not there.

The loss is silent, which makes it worse than a refusal. The response is a well-formed multistatus with the default properties, and nothing in it tells the client that some of its names were never considered. A property the handler does not know is reported as missing when it is asked for through prop, so a client can fairly expect at least that much for an included name.

The case that matters most is resourcetype. The lookup method answers it by name before anything else, but the default list is documented as holding only names from a single namespace, which is not the one resourcetype belongs to. A client that wants the defaults and also wants to know whether the item is a collection therefore has to send one allprop and one prop request. With include honoured, one round trip is enough.

The second weakness sits in the same lines. FirstChild and ChildNodes return nodes, not elements. If the body carries a comment before prop, child is the comment and its LocalName is "#comment", so the switch falls into default and builds a WebDavProperty with that name. Inside prop, Cast over XmlNode does the same for every comment or stray text node. Such a name is not legal for an XML element, so building the response probably fails. Whether comments survive loading depends on GetXmlDocument, which I have to check, but the parsing should not rest on that either way.

The obvious small change would be to append the included names to what GetAllProperties returns, and that would be a bad mistake. GetAllProperties returns List, which is a static readonly field, so every request that falls back to the defaults holds the same object. Adding resourcetype there for one client would leave it in place for all later ones, and the list would grow for as long as the process lives.

Copying the list on its own would not be enough. The entries themselves are mutable, and the existing comment above the lock says that their values are written while the response is built. The lock works today because every default request locks the same shared list. Two copied lists would be two different lock objects over the same entries, so two requests could overwrite each other's values. Either the lock has to move to some common object, or the entries must stop being shared.

I prefer to stop sharing them. If List becomes an expression-bodied property, each read builds a new list with new entries, and the initialiser below it can stay exactly as it is. The price is a handful of small objects per request, which is trivial next to the lookup made for each property. With nothing shared, the lock in ProcessRequest protects nothing and can go, and default requests no longer wait for one another while their responses are built.

I also want the body reading out of ProcessRequest. It is nested several levels deep already, and another rule inside the allprop case would make it harder still to follow. A method called ReadRequestedProperties can return early for each case and hand back propname as an out parameter, which leaves ProcessRequest with the request itself. Both trace messages, for a wrong root and for a propfind without children, keep their text, and both cases still give an empty list. An absent document element still means all the defaults.

In the new method the children are filtered with OfType for XmlElement before anything is decided, and the first element picks the request type. For allprop the remaining siblings go to AddIncludedProperties, which takes the children of every include among them. I match include by local name only, because the other request types are matched that way here. An include next to prop or propname is still ignored. One that comes first in the body still lands in default and is treated as a property of that name, as it is now; I would rather not invent a meaning for that order.

Repeated names need a rule. If a client includes expiration_date, which the defaults already contain, it should appear once. I compare by Name alone. That does mean an included name from another namespace is dropped when its local name matches a default, but the value is chosen by local name only, so it would merely repeat the same value. The check runs against the growing list, so a name given twice inside include is also added once. The prop form has no such check today and I leave it that way.

Take a body with allprop and then an include holding resourcetype. Under the present lines, child is allprop, requestedProperties is the shared list, and the comment at the lookup puts that at fourteen lookups; resourcetype appears nowhere. Under the new lines the list starts with the same fourteen entries in the same order and resourcetype follows as the fifteenth. Its value is the empty string, returned before the lookup, so it costs no extra one. A name such as foo in the include would make a lookup for a stored item, and probably ends up among the missing properties.

Now take a body in which a comment comes first and a prop holding expiration_date comes second. Today, provided the comment survives loading, child.LocalName is "#comment" and requestedProperties holds one entry of that name, while expiration_date is never reached. With the new lines the comment is filtered out, children[0] is prop, and the list holds the single entry expiration_date. A propfind that contains only a comment now counts as having no children and takes the path with the trace message.

Some comments have to follow the behaviour. The remark about fourteen lookups is no longer the whole truth, because each included name adds one, resourcetype excepted. The class summary should mention include. The requestedProperties parameter of ResponseDocument deserves a description too, because the fact that its values get overwritten was only written down beside the lock that goes away, and whoever passes a list in should know that it must not be shared.

Tests should pin down the order and the count: the defaults first, then the included names, with a repeated default reported once. The most valuable one sends allprop with an include and then a plain allprop, and checks that the second answer does not contain the included name, since that is exactly how a shared list would betray itself. Further cases are a comment before prop, a comment inside prop, an include beside propname that changes nothing, and an empty body that still gives the defaults.

@@ -14,15 +14,17 @@
 {
 	/// <summary>
 	/// Answers PROPFIND with a single multistatus response for the requested item. It reports ILM
-	/// retention, legal-hold and ArchiveLink properties, looked up one property at a time.
+	/// retention, legal-hold and ArchiveLink properties, looked up one property at a time. An
+	/// allprop request may name further properties in an include element.
 	/// </summary>
 	internal class WebDavPropfindMethodHandler : WebDavMethodHandlerBase
 	{
 		/// <summary>
 		/// These are the properties reported for an empty body, allprop or propname; all are in the
-		/// ILM namespace.
-		/// </summary>
-		private static readonly List<WebDavProperty> List = new List<WebDavProperty>()
+		/// ILM namespace. Every read builds a new list with new entries, because a request writes
+		/// values into the entries and may add further ones.
+		/// </summary>
+		private static List<WebDavProperty> List => new List<WebDavProperty>()
 		{
 			new WebDavProperty("expiration_date", "http://www.sap.com/ILM/", WebDavProperty.StoreItemTypeFlag.Any),
 			new WebDavProperty("legal_hold", "http://www.sap.com/ILM/", WebDavProperty.StoreItemTypeFlag.Any),
@@ -55,77 +57,13 @@
 			Logger.ILogger.LogTraceProfile(LogLevel.Trace, " context.Request.Url ==> " + context.Request.Url.ToString());
 			Logger.ILogger.LogTraceProfile(LogLevel.Trace, " Item name ==> " + itemName);
 
-			bool propname = false;
 			Uri requestUri = GetRequestUri(context.Request.Url.ToString());
 			XmlDocument doc = GetXmlDocument(context.Request);
-			List<WebDavProperty> requestedProperties = new List<WebDavProperty>();
-
-			// If the body is empty or does not have a document element, send all,
-			// otherwise build up a list of properties to report on
-			if (doc.DocumentElement != null)
-			{
-				if (doc.DocumentElement.LocalName != "propfind")
-				{
-					Logger.ILogger.LogTraceProfile(LogLevel.Trace, "PROPFIND method without propfind in xml document");
-				}
-				else
-				{
-					// Only the first child of propfind decides the request type; any further
-					// siblings are ignored.
-					var child = doc.DocumentElement.FirstChild;
-					if (child == null)
-					{
-						Logger.ILogger.LogTraceProfile(LogLevel.Trace, "PROPFIND element without children");
-					}
-					else
-					{
-
-						switch (child.LocalName)
-						{
-							case "allprop":
-								{
-									requestedProperties = GetAllProperties();
-									break;
-								}
-							case "propname":
-								{
-									propname = true;
-									requestedProperties = GetAllProperties();
-									break;
-								}
-							case "prop":
-								{
-									// Each child of prop becomes a requested property with no
-									// value. Values are later chosen only by local name, so the
-									// namespace does not affect the lookup.
-									requestedProperties.AddRange(child.ChildNodes.Cast<XmlNode>().Select(
-										child_ => new WebDavProperty(child_.LocalName, String.Empty, child_.NamespaceURI)));
-									break;
-								}
-							default:
-								{
-									// An unrecognised first child is itself treated as a single
-									// requested property.
-									requestedProperties.Add(new WebDavProperty(child.LocalName, String.Empty, child.NamespaceURI));
-									break;
-								}
-						}
-
-					}
-				}
-			}
-			else
-			{
-				requestedProperties = GetAllProperties();
-			}
+			List<WebDavProperty> requestedProperties = ReadRequestedProperties(doc, out bool propname);
 
 			// Obtain the XML for the response to this request for properties.
-			// The list may be the shared one, whose values are written while the response is built.
-			string responseDocument;
-			lock (requestedProperties)
-			{
-				responseDocument = ResponseDocument(context, propname, requestUri, requestedProperties, itemName);
-			}
+			// The list belongs to this request alone, so its values are written without a lock.
+			string responseDocument = ResponseDocument(context, propname, requestUri, requestedProperties, itemName);
 
 			Logger.ILogger.LogTraceProfile(LogLevel.Trace, "==== PROPFIND Response Payload === ");
 			Logger.ILogger.LogTraceProfile(LogLevel.Trace, responseDocument);
@@ -137,18 +75,108 @@
 
 		}
 
+		/// <summary>
+		/// Reads the request body and builds up the list of properties to report on.
+		/// </summary>
+		/// <param name="doc">The request body.</param>
+		/// <param name="propname">set to <c>true</c> if only the property names are wanted.</param>
+		/// <returns>A list that belongs to this request alone.</returns>
+		private List<WebDavProperty> ReadRequestedProperties(XmlDocument doc, out bool propname)
+		{
+			propname = false;
+
+			// If the body is empty or does not have a document element, send all.
+			if (doc.DocumentElement == null)
+			{
+				return GetAllProperties();
+			}
+
+			if (doc.DocumentElement.LocalName != "propfind")
+			{
+				Logger.ILogger.LogTraceProfile(LogLevel.Trace, "PROPFIND method without propfind in xml document");
+				return new List<WebDavProperty>();
+			}
+
+			// Comments and other non-element nodes carry no request, so only elements count.
+			List<XmlElement> children = doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+			if (children.Count == 0)
+			{
+				Logger.ILogger.LogTraceProfile(LogLevel.Trace, "PROPFIND element without children");
+				return new List<WebDavProperty>();
+			}
+
+			// The first element decides the request type; further siblings matter only as an
+			// include after allprop.
+			XmlElement child = children[0];
+			switch (child.LocalName)
+			{
+				case "allprop":
+					{
+						List<WebDavProperty> properties = GetAllProperties();
+						AddIncludedProperties(properties, children.Skip(1));
+						return properties;
+					}
+				case "propname":
+					{
+						propname = true;
+						return GetAllProperties();
+					}
+				case "prop":
+					{
+						return child.ChildNodes.OfType<XmlElement>().Select(
+							element => ToRequestedProperty(element)).ToList();
+					}
+				default:
+					{
+						// An unrecognised first element is itself treated as a single
+						// requested property.
+						return new List<WebDavProperty>() { ToRequestedProperty(child) };
+					}
+			}
+		}
+
 		private void LogAllIncomingProperties(WebDavProperty webDavProperty)
 		{
 			Logger.ILogger.LogTraceProfile(LogLevel.Trace, "PROPFIND Requested WebDAVProperty to FIND (Allprop, Propname, Prop) ==> " + webDavProperty.Name);
 		}
 
 		/// <summary>
-		/// Gets the all of the properties for the requested file name.
+		/// Gets all of the default properties in a new list, which the caller may add to.
 		/// </summary>
 		/// <returns></returns>
 		private static List<WebDavProperty> GetAllProperties()
 		{
 			return List;
+		}
+
+		/// <summary>
+		/// Adds the properties named by the include elements that follow allprop.
+		/// </summary>
+		/// <param name="properties">The list to add to.</param>
+		/// <param name="siblings">The elements after allprop.</param>
+		private static void AddIncludedProperties(List<WebDavProperty> properties, IEnumerable<XmlElement> siblings)
+		{
+			foreach (XmlElement include in siblings.Where(sibling => sibling.LocalName == "include"))
+			{
+				foreach (XmlElement element in include.ChildNodes.OfType<XmlElement>())
+				{
+					// Values are chosen by local name, so a second entry of the same name would
+					// only repeat the value.
+					if (!properties.Any(property => property.Name == element.LocalName))
+					{
+						properties.Add(ToRequestedProperty(element));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns an element of the request into a requested property with no value. Values are later
+		/// chosen only by local name, so the namespace does not affect the lookup.
+		/// </summary>
+		private static WebDavProperty ToRequestedProperty(XmlElement element)
+		{
+			return new WebDavProperty(element.LocalName, String.Empty, element.NamespaceURI);
 		}
 
 		/// <summary>
@@ -157,7 +185,8 @@
 		/// <param name="context"></param>
 		/// <param name="propname"></param>
 		/// <param name="requestUri"></param>
-		/// <param name="requestedProperties"></param>
+		/// <param name="requestedProperties">The properties to report; their values are overwritten,
+		/// so the list must not be shared between requests.</param>
 		/// <param name="itemName"></param>
 		/// <returns></returns>
 		private string ResponseDocument(HttpContext context, bool propname, Uri requestUri,
@@ -360,7 +389,8 @@
 				try
 				{
 					// A new service and lookup are made for every requested property, so allprop
-					// does fourteen lookups for one item.
+					// does fourteen lookups for one item, plus one for each included name other
+					// than resourcetype.
 					ArchiveLinkILMReference reference;
 					using (ArchiveLinkILMService alService = new ArchiveLinkILMService())
 					{
